When the arena preparation screen receives a new deck, every card slot flips over and back, even if only one card differs. The player cannot see what changed and waits for cards that stay the same.

Only slots whose card name changes should flip, staggered among themselves with no gaps for the others. Slots that keep their card stay face up but still take on its latest details. If no slot needs to flip, the details update at once. A slot caught mid-flip by a newer deck must still end face up with the right card. The first deck still appears immediately.

After the first message, the handler treats every InitDeckCardList the same way. It loops over all of cardSlots to build the back flips, calls SetCard on every slot while the backs show, then loops over all of cardSlots again for the front flips. Nothing compares the incoming card with the one a slot already has, so the animation says "everything changed" whatever the message holds.

The cause is missing state. The component keeps the slots and the isFirst flag, but not which card it last gave to each slot. I need that per slot index, and the natural place to record it is next to the SetCard call. That loop exists twice today with an identical body, once for the first fill and once in the swap callback, and I need it a third time when nothing flips. So I pull it into one helper, ShowCards, which sets the slot and remembers the CardInfo.

For the comparison I use CardName, the value the handler already passes to GetCardData, so it decides which card data a slot shows. Comparing whole CardInfo objects is the obvious alternative, but unless that type defines value equality, a freshly built list would probably look different in every slot and we would be back to flipping everything. I don't know the type of CardName from this code, so object.Equals is the safe way to compare it without assuming an operator.

Comparing only the name leaves a gap: the same card may arrive with other details changed. I close it by still calling SetCard for every slot. In a mixed update this happens in the same callback as today, after the back flips, so a slot that keeps its card is refreshed face up at the moment the others swap. That also covers a caller that reuses a CardInfo object and modifies it: the names compare equal, no flip plays, yet the slot is still given the current object.

The harder case is interruption. The handler kills a running sequence before it starts another, and a killed sequence can leave a slot on its back or part way round. If I compared names alone, a slot killed after the swap could already hold the wanted card, be judged unchanged, and stay face down for good. So I also need a flag per slot that says whether it rests face up. It goes false when a slot is picked for flipping and true again only in a callback at the very end of the sequence. A killed sequence should not get that far, so its slots stay unsettled and the next message flips them whatever their names are.

I could settle each slot as soon as its own front flip ends, which would spare a few repeat flips after a late interruption. That would mean hooking a completion callback onto the sequence the slot returns, and the slot may already use that callback itself. One callback at the end is simpler, and its only cost is that a slot which had just finished may flip once more. If the callback were ever missed, the result would be an extra flip, never a stuck card.

Take ten slots where only the last one, index 9, changes. Today all ten flip: the back flip of slot 9 starts at 0.27 s, and its front flip starts 0.9 s into the front phase. With the new lines the list of slots to flip holds just index 9, at position 0, so both of its flips start at 0 in their phases and the other nine stay still. The stagger has to follow the position in that list and not the slot index, otherwise a lone change would wait on flips that never play.

Now take the same ten slots with changes at 2 and 5. Today their back flips start at 0.06 s and 0.15 s, among eight flips that show nothing new. Afterwards they start at 0 and 0.03 s, and the front flips at 0 and 0.1 s. When all ten cards change, list position and slot index coincide, so the timing is exactly what it is now.

If the same deck is sent again while everything is at rest, the list is empty. I don't want to build a sequence of empty parts around a lone callback, since its total length would be close to nothing and I would be relying on how the tween library treats that. The handler refreshes the slots directly and returns. Nothing is added to ActiveTweenPool then, which should be safe, because the second message already calls Kill before this component has added anything.

The arena preparation controller builds these messages, and neither the message type nor the required list length changes, so it needs no adjustment. The first message still fills the slots at once; it now also marks each of them as settled. The comments that speak of all slots flipping, and of faces changing only while hidden, have to be reworded because they stop being true.

A test should send a full deck, then one with a single different name, and check that only that slot is asked for flip sequences while every slot receives SetCard. It should send the identical deck and expect no flips. Most importantly, it should interrupt a sequence after the swap with a message holding the same names, and check that the interrupted slots flip again and finish face up. Whether SetCard on a face-up slot causes any flicker still has to be checked in the scene, though the first fill already depends on it looking right.

@@ -1,7 +1,8 @@
 /*
  * Shows a deck's cards in the slots found under this object. The first InitDeckCardList message
- * fills the slots at once. Each later message plays one sequence: all slots flip to their backs,
- * the new cards are swapped in while hidden, then the slots flip face up again. The running
+ * fills the slots at once. Each later message plays one sequence for the slots whose card changes:
+ * they flip to their backs, the new cards are swapped in while hidden, then they flip face up
+ * again. Slots that keep their card stay face up and are only refreshed. The running
  * sequence is stored in ActiveTweenPool under this component's hash code, so the next message
  * kills it first.
  */
@@ -27,12 +28,19 @@
         /// needs at least as many entries as there are slots.
         /// </summary>
         DeckCardSlot[] cardSlots;
+        // The card last given to each slot, by slot index.
+        CardInfo[] shownCards;
+        // True while the slot rests face up. A killed sequence leaves its slots false, so the next
+        // message flips them again even if their card stays the same.
+        bool[] isSettled;
         bool isFirst = true;
 
         protected override void Awake()
         {
             base.Awake();
             cardSlots = GetComponentsInChildren<DeckCardSlot>();
+            shownCards = new CardInfo[cardSlots.Length];
+            isSettled = new bool[cardSlots.Length];
         }
 
         [Handler]
@@ -41,13 +49,11 @@
             if (isFirst)
             {
                 isFirst = false;
+                ShowCards(msg.CardInfos);
 
                 for (int i = 0; i < cardSlots.Length; ++i)
                 {
-                    var slot = cardSlots[i];
-                    var cardInfo = msg.CardInfos[i];
-                    var cardData = CardDataRepository.GetCardData(cardInfo.CardName);
-                    slot.SetCard(cardInfo, cardData);
+                    isSettled[i] = true;
                 }
 
                 return;
@@ -56,35 +62,43 @@
             // Stops a flip animation still running from an earlier message before this one starts.
             ActiveTweenPool.Instance.Kill(GetHashCode());
 
+            var flipSlots = new List<int>();
+            for (int i = 0; i < cardSlots.Length; ++i)
+            {
+                if (!isSettled[i] || !object.Equals(shownCards[i].CardName, msg.CardInfos[i].CardName))
+                {
+                    isSettled[i] = false;
+                    flipSlots.Add(i);
+                }
+            }
+
+            if (flipSlots.Count == 0)
+            {
+                // Nothing to animate, but the same cards may carry new details.
+                ShowCards(msg.CardInfos);
+                return;
+            }
+
             var killCombo = DOTween.Sequence();
 
-            for (int i = 0; i < cardSlots.Length; ++i)
+            for (int i = 0; i < flipSlots.Count; ++i)
             {
-                var slot = cardSlots[i];
+                var slot = cardSlots[flipSlots[i]];
                 var t = slot.GetFlipBacksideSequence();
-                // Staggers the back flips 0.03 s apart; with 10 slots the last one starts at 0.27
+                // Staggers the back flips 0.03 s apart; if 10 slots flip, the last starts at 0.27
                 // s.
                 killCombo.Insert(i * 0.03f, t);
             }
 
             var faceUpSeq = DOTween.Sequence();
-            // Runs only after every back flip has finished, so the card faces change while they
-            // are hidden.
-            faceUpSeq.AppendCallbackFix(() =>
-            {
-                for (int i = 0; i < cardSlots.Length; ++i)
-                {
-                    var slot = cardSlots[i];
-                    var cardInfo = msg.CardInfos[i];
-                    var cardData = CardDataRepository.GetCardData(cardInfo.CardName);
-                    slot.SetCard(cardInfo, cardData);
-                }
-            });
+            // Runs only after every back flip has finished, so changed cards are swapped while
+            // hidden. Slots that keep their card are refreshed face up.
+            faceUpSeq.AppendCallbackFix(() => ShowCards(msg.CardInfos));
 
             var frontFlipTon = DOTween.Sequence();
-            for (int i = 0; i < cardSlots.Length; ++i)
+            for (int i = 0; i < flipSlots.Count; ++i)
             {
-                var slot = cardSlots[i];
+                var slot = cardSlots[flipSlots[i]];
                 var t = slot.GetFlipFrontsideSequence();
                 frontFlipTon.Insert(i * 0.1f, t);
             }
@@ -93,8 +107,22 @@
             seq.Append(killCombo);
             seq.Append(faceUpSeq);
             seq.Append(frontFlipTon);
+            // Reached only when the sequence plays to its end.
+            seq.AppendCallbackFix(() => flipSlots.ForEach(index => isSettled[index] = true));
             seq.Play();
             ActiveTweenPool.Instance.Add(GetHashCode(), seq);
         }
+
+        // Puts cardInfos[i] on slot i without any animation and remembers it for the next message.
+        void ShowCards(List<CardInfo> cardInfos)
+        {
+            for (int i = 0; i < cardSlots.Length; ++i)
+            {
+                var cardInfo = cardInfos[i];
+                var cardData = CardDataRepository.GetCardData(cardInfo.CardName);
+                cardSlots[i].SetCard(cardInfo, cardData);
+                shownCards[i] = cardInfo;
+            }
+        }
     }
 }
